The .bnt reader is only tested with a file that has a single device, so nothing checks that entries are assigned to the right device once a file describes several. Please cover files with more than one device, including two devices that hold the same object and a device section that has no properties of its own. A mix-up there would attach values to the wrong device.

The present reader check ends by asserting that every entry has DeviceInst 4399. The two expected entries are DE 4399 with its object-name and AI 1 with its present-value, so there is only one device instance that could ever be right. That proves an object inherits the device section before it, but not that the reader moves on when a second device section begins. The rendered strings don't help either, since they contain the object, property and value but leave the device instance out.

A reader that remembered the first device it met and never changed it would satisfy these assertions completely: both entries would still say 4399. Given DE 200 with AI 1 at R 10, followed by DE 100 with AI 1 at R 20, the same reader would report the last value under device 200. The new expectation for that entry is "100: AI 1 present-value R 20", so the mistake would appear as "200: AI 1 present-value R 20" and fail. I put the higher instance first on purpose, so that an order sorted by instance can't be mistaken for file order.

Using AI 1 under both devices matters as well. Object type and instance are then identical, and only the device tells the entries apart, so a reader that merged or overwrote entries by object would lose one of the four. I put the device instance at the front of each rendered string instead of checking it in a separate pass. One comparison then pins the order, the number of entries and the owner of each, and a failure shows which entry went to the wrong place. Extending the existing input would be the other route, but its blanket assertion on 4399 is clear as it stands and would have to be weakened to admit a second device.

The second edge case is a device section with nothing in it. If the current device were updated only when a property of a DE section is read, the case above would still pass, because both of its devices have an object-name. With DE 100 carrying a name, then an empty DE 200, then AI 1, that reader would give AI 1 to device 100. The expected result is two entries, the second being "200: AI 1 present-value R 20", with the empty section contributing none. I expect the reader to take the instance from the section line itself, which is probably how it works, but this case is the one to confirm when the tests are first run.

All of this stays within the tests: the new cases go through the same TestFiles.Write and BntReader.Read calls with UTF-8, and read only entry members that the present assertions already use. The existing assertions stay as they are. The summary at the top of the file lists what is covered, so it should also say that reading per device includes files with several devices.

@@ -1,8 +1,9 @@
 /*
  * Tests the SolviNor helpers that read .bnt configuration files and look up BACnet names. They
  * cover header keys, finding a .bnp profile from the standard, reading property entries per
- * device, the agreement between the name/id maps and enum tables, string helpers for bracketed
- * expressions, and missing-file errors. The test files are written to disk through TestFiles.
+ * device in files with one or several devices, the agreement between the name/id maps and enum
+ * tables, string helpers for bracketed expressions, and missing-file errors. The test files are
+ * written to disk through TestFiles.
  */
 using System.IO;
 using System.Linq;
@@ -58,6 +59,33 @@
         }
 
         [Fact]
+        public void BntReaderSwitchesDeviceAtEachDeviceSection()
+        {
+            // Both devices hold an AI 1, so only the device instance tells the two objects apart.
+            string bnt = TestFiles.Write("two.bnt", "[header]\nstandard=2014\n"
+                + "[DE 200]\nobject-name=\"North\"\n[AI 1]\npresent-value=R 10\n"
+                + "[DE 100]\nobject-name=\"South\"\n[AI 1]\npresent-value=R 20\n");
+            var entries = BntReader.Read(bnt, Encoding.UTF8);
+
+            // The entries come in file order, not sorted by device instance.
+            Assert.Equal(new[] { "200: DE 200 object-name \"North\"", "200: AI 1 present-value R 10",
+                    "100: DE 100 object-name \"South\"", "100: AI 1 present-value R 20" },
+                entries.Select(e => $"{e.DeviceInst}: {e.ObjectShortName} {e.ObjInst} {e.PropertyName} {e.Value}"));
+        }
+
+        [Fact]
+        public void DeviceSectionWithoutPropertiesOwnsTheObjectsAfterIt()
+        {
+            // [DE 200] yields no entry itself, but the AI after it belongs to 200 and not to 100.
+            string bnt = TestFiles.Write("empty.bnt", "[header]\nstandard=2014\n"
+                + "[DE 100]\nobject-name=\"North\"\n[DE 200]\n[AI 1]\npresent-value=R 20\n");
+            var entries = BntReader.Read(bnt, Encoding.UTF8);
+
+            Assert.Equal(new[] { "100: DE 100 object-name \"North\"", "200: AI 1 present-value R 20" },
+                entries.Select(e => $"{e.DeviceInst}: {e.ObjectShortName} {e.ObjInst} {e.PropertyName} {e.Value}"));
+        }
+
+        [Fact]
         public void MapsAgreeOnNamesAndIds()
         {
             Assert.Equal(85u, BACnetPropertyMap.LongName2Id["present-value"]);
